The harness can wait until something comes to hold, but it has no way to check that something keeps holding. A test that wants to show that no box pops up, or that the game stays on a screen, has to let time pass and look once at the end, so anything that appears and goes again in between is missed. Tests should be able to require that a condition, a current state or the absence of an object lasts for a stretch of game time. The failure should say when it broke and where the game was. Existing waits and their messages must stay as they are.

The harness has two ways to let the game go on. Wait turns seconds into frames at 30 a second, with at least one frame, and runs them all. Until runs a frame at a time and stops as soon as its condition is true. Both serve tests about something that happens. Neither serves a test about something that must not happen, or must not stop.

Such a test can only be put together today as a Wait followed by one look at the screen. Wait(2f) runs 60 frames and the check sees the world after the sixtieth. If a warning box opens at frame 10 and closes itself at frame 40, a Find afterwards returns null and the test passes, though the player saw the box for a second. Turning Until round does not help either: waiting for the box succeeds exactly when the test should fail, and the good case ends in a TimeoutException.

So I want the counterpart of Until: a member that takes a condition, a description and a length of game time, and looks at the condition before the first frame and after each one. With the same box and 2 seconds it starts with 60 frames left, finds the box absent through frame 9, and throws after frame 10 with "broken at frame 10 of 60". When the condition holds to the end, it returns after the check that follows the last frame, so a break in that very frame is still caught.

I considered giving Wait an optional condition instead. That would blur a member whose whole meaning is to let time pass, and a test reading Wait with a lambda says less than one that says a thing stays. An inverted flag on Until is worse, since its timeout means the longest patience there and would mean the required duration here. A separate member keeps both meanings plain, and the parameter order of condition, description and time stays the one a test writer knows from Until.

Two cases deserve a short form, because Until already has them: WaitState for a state in the chain and WaitFor for an object at a path. Their counterparts are that a state stays current and that an object stays away. For the second, the condition is that Find gives null, the exact opposite of what WaitFor waits for, so the two agree on what counts as being there. Both are one-line calls of the general member, with the state or path in the description.

A quit of the game needs care. Frames probably runs nothing once the game has asked to quit, so a watch that merely counted frames could look at a frozen world and pass. Until already throws for this, and the new member does the same, testing for the quit before the condition at every step. Because that test also comes after the last frame, a quit during the final frame is reported and not taken for success. The wording stays parallel to Until's, with "watching" in place of "waiting for".

That makes the quit message and the tail of states and recent log lines needed in more than one place. Until builds both by hand and EnsureMainMenu builds the second by hand again. I gather them in two small private helpers and let all of these use them. The strings come out the same: Until still says "the game quit (Application.Quit) while waiting for" and the description, and both timeouts still go on with "; states: ", the chain and the log. The exception types do not change either.

The conversion from seconds to frames should also exist once. If the new member had its own copy, a watch of half a second and a Wait of half a second could drift apart. I move the expression out of Wait as it is: 0.5 still gives 15 frames, and 0.01 still rounds to zero and is lifted to one.

The length is game time only, unlike Until's timeout, which needs both wall time and frames to run out. Holding a watch to wall time as well would make every passing test sit out the full seconds, while a wait usually ends early. The price is that an answer still on its way from the server could arrive after a fast watch ends. The short sleep per frame, the same as in Until, gives the other threads some room, but a test that depends on an answer should let it arrive first. I say so in the comment on the new member.

A test should pin down that a condition true throughout returns after the expected number of frames, that one false at the start fails at frame 0, and that one false only in the middle fails although it is true again at the end. The last frame is worth its own case, since an off-by-one there would pass quietly. For the short forms, a state that is not current and an object that is on the screen should each fail at once.

@@ -116,7 +116,13 @@
 	/// <summary>Runs the frames of so many seconds of game time.</summary>
 	public static void Wait(float seconds)
 	{
-		Frames(Math.Max(1, (int)Math.Round(seconds * 30)));
+		Frames(FramesOf(seconds));
+	}
+
+	// The frames of so many seconds of game time, at least one.
+	static int FramesOf(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds * 30));
 	}
 
 	/// <summary>
@@ -131,14 +137,47 @@
 		for (int frames = 0; !condition(); frames++)
 		{
 			if (PlayerLoop.QuitRequested)
-				throw new InvalidOperationException("the game quit (Application.Quit) while waiting for " + what + "\n" + Recent());
+				throw GameQuit("waiting for " + what);
 			if (clock.Elapsed.TotalSeconds > timeout && frames > timeout * 30)
-				throw new TimeoutException("waited " + timeout + " s for " + what + "; states: " + string.Join(" > ", CurrentStates) + "\n" + Recent());
+				throw new TimeoutException("waited " + timeout + " s for " + what + Situation());
 			Frames(1);
 			Thread.Sleep(1);
 		}
 	}
 
+	/// <summary>
+	/// Runs the frames of so many seconds of game time and fails as soon as the condition does not
+	/// hold, before the first frame or after any of them (a look after Wait sees only the last). The
+	/// frames go as fast as they can: what hangs on a server's answer needs that answer first.
+	/// </summary>
+	public static void Stays(Func<bool> condition, string what, float seconds = 2f)
+	{
+		Start();
+		int total = FramesOf(seconds);
+		for (int left = total; ; left--)
+		{
+			if (PlayerLoop.QuitRequested)
+				throw GameQuit("watching " + what);
+			if (!condition())
+				throw new InvalidOperationException("expected " + what + " for " + seconds + " s; broken at frame " + (total - left) + " of " + total + Situation());
+			if (left == 0)
+				return;
+			Frames(1);
+			Thread.Sleep(1);
+		}
+	}
+
+	static InvalidOperationException GameQuit(string doing)
+	{
+		return new InvalidOperationException("the game quit (Application.Quit) while " + doing + "\n" + Recent());
+	}
+
+	// Where the game is, as the end of a failure message.
+	static string Situation()
+	{
+		return "; states: " + string.Join(" > ", CurrentStates) + "\n" + Recent();
+	}
+
 	/// <summary>Every chain of states the game went through ("StateStartup > StateLogin"), in order.</summary>
 	public static readonly List<string> StatesSeen = new List<string>();
 
@@ -146,6 +185,12 @@
 	public static void WaitState(string name, float timeout = 30f)
 	{
 		Until(() => InState(name), "state " + name, timeout);
+	}
+
+	/// <summary>Fails if the state of that class name leaves the current chain within so many seconds of game time.</summary>
+	public static void StaysInState(string name, float seconds = 2f)
+	{
+		Stays(() => InState(name), "state " + name, seconds);
 	}
 
 	/// <summary>The class names of the current states, from the top one down.</summary>
@@ -174,6 +219,12 @@
 		GameObject go = null;
 		Until(() => (go = Find(path)) != null, "object " + path, timeout);
 		return go;
+	}
+
+	/// <summary>Fails if an active object is at path at any frame of so many seconds of game time.</summary>
+	public static void StaysAway(string path, float seconds = 2f)
+	{
+		Stays(() => Find(path) == null, "no object " + path, seconds);
 	}
 
 	/// <summary>Sends the NGUI click to the object at path (waiting for it to be there) and runs a frame.</summary>
@@ -308,7 +359,7 @@
 		while (!InMainCity() || Find("ui_widget_warning_box2(Clone)") != null || Find("ui_widget_warning_box(Clone)") != null || Find("ui_rewardshow(Clone)/btn_ok") != null || Find(LevelUpOk) != null)
 		{
 			if (PlayerLoop.QuitRequested || clock.Elapsed.TotalSeconds > 120)
-				throw new TimeoutException((PlayerLoop.QuitRequested ? "the game quit; " : "") + "no main city; states: " + string.Join(" > ", CurrentStates) + "\n" + Recent());
+				throw new TimeoutException((PlayerLoop.QuitRequested ? "the game quit; " : "") + "no main city" + Situation());
 			if (!NewPlayerStep())
 			{
 				Frames(1);
